An API can only be paused today with a plain on/off flag plus a reason text. Planned maintenance then needs someone to switch the pause on at the right moment and remember to switch it off again; until they do, the API stays unavailable. I want an API description to be able to carry an optional pause window: a start and an end. It should answer whether the API is paused at a given moment. It should also give a pause message that tells clients when service is expected back. APIs that set no window must behave exactly as they do now.

The class is a serializable description of one web API: its controller and method names, routing template, checks, access level, encryption settings and argument rules. Suspension is modelled by two properties, `IsBlock` and `BlockMsg`. `IsBlock` is a bare boolean documented as "是否暂停服务", and `BlockMsg` is the reason text. Nothing in the description says for how long the pause is meant to last. Whoever enforces the pause can only read the flag. A maintenance window therefore means an operator flips `IsBlock` to true at the start and back to false at the end. If the second step is forgotten, the API stays down indefinitely.

What is missing is a notion of time attached to the pause. I want two optional moments on the description, when the pause begins and when it ends, together with one place that combines them with the flag. Callers should not each reimplement the comparison.

I keep `IsBlock` as the master switch and do not change its meaning. The description objects are built in a controller and also read back from a cache as `ApiDescription[]`. Existing data and existing code paths that look only at `IsBlock` must keep working. Both new properties are therefore nullable `DateTime?`. A null start means the pause takes effect immediately. A null end means it has no end. With both null, the behaviour is exactly today's flag. Entries cached before the properties existed will come back with null values, which again means "plain flag". This holds as long as the cache serializer tolerates missing members, which it probably does for additive properties, but that is worth checking. Nothing existing is renamed, and `Name`, `FullName` and all other members stay as they are.

I considered making `IsBlock` itself a computed property that consults the clock. That would silently change what every existing reader gets. It would also break the setter that callers rely on when building descriptions, so I rule it out. The evaluation instead goes into a new method, `IsBlockedAt(DateTime time)`. It returns false when `IsBlock` is false, false when a start is set and `time` is earlier than it, and false when an end is set and `time` is at or after it. Otherwise it returns true. The end is exclusive, so a window ending at 08:00 is over at exactly 08:00, and the comment on `BlockEndTime` says "不含" to pin that down. The start is inclusive.

Taking the moment as a parameter keeps the rule deterministic and testable. A thin `IsBlockedNow()` wrapper passes `DateTime.Now` for the common case. Because `DateTime.Now` is local time, the property comments state that both moments are local time. Mixing UTC and local values would shift the window by the server's offset, and the comments are the only guard against that here. I make `IsBlockedNow` a method rather than a get-only property on purpose. A property would likely be picked up by a serializer when the descriptions are cached. It would then freeze a clock-dependent value into stored data.

The second need is the message. `BlockMsg` is free text, and once an end time exists the client benefits from knowing it. `GetBlockMessage()` returns `BlockMsg` unchanged when no end is set. When an end is set, it appends "（预计恢复时间：yyyy-MM-dd HH:mm:ss）" after the reason. I use `string.Concat` so that a null `BlockMsg` simply contributes nothing rather than throwing. `BlockMsg` itself stays untouched, so anything that already shows it verbatim is unaffected.

Edge cases. A window whose start is at or after its end can never contain a moment, so `IsBlockedAt` returns false throughout. The API is then effectively not blocked even though `IsBlock` is true. I leave this as is rather than throwing from a property setter, since descriptions are assembled field by field and a transient inconsistent state must be allowed. A start without an end means "blocked from then on". An end without a start means "blocked until then". When `IsBlock` is false the window is ignored entirely, so an operator can pre-stage a window and arm it later.

Here is an example. Take `IsBlock = true`, `BlockStartTime = 2024-06-01 02:00`, `BlockEndTime = 2024-06-01 08:00` and `BlockMsg = "系统维护"`. Under the present lines, any reader sees only `IsBlock == true`, and the API is paused from whenever the flag was set until someone clears it. With the new lines, `IsBlockedAt(2024-06-01 01:59)` is false, `IsBlockedAt(2024-06-01 02:00)` is true, `IsBlockedAt(2024-06-01 07:59)` is true and `IsBlockedAt(2024-06-01 08:00)` is false. `GetBlockMessage()` yields "系统维护（预计恢复时间：2024-06-01 08:00:00）". With both times null and `IsBlock = true`, `IsBlockedAt` is true for every moment and `GetBlockMessage()` returns "系统维护", the same as reading the flag and message today.

Besides the new members, the doc comment on `IsBlock` needs a remark. It now acts as the switch, and whether the pause actually applies at a moment is decided by `IsBlockedAt`. The `IApiDescription` interface probably declares the existing members. I do not add the new ones there in this step, since other implementations may exist. Code that enforces the pause, probably somewhere in the request pipeline, should later move from reading `IsBlock` to calling `IsBlockedNow()` and from `BlockMsg` to `GetBlockMessage()`. That is a separate step, and until it happens behaviour is unchanged.

A test should pin down the boundary semantics: the start is inclusive, the end is exclusive, null bounds are open, and `IsBlock == false` always yields false regardless of the window. It should also cover an inverted window never blocking. For the message, it should assert the exact formatted suffix, including the `HH` 24-hour format, and that a null `BlockMsg` with an end time produces just the suffix without throwing.

@@ -114,14 +114,31 @@
         /// <summary>
         /// 是否暂停服务
         /// </summary>
+        /// <remarks>
+        /// 暂停开关；设置了<see cref="BlockStartTime"/>或<see cref="BlockEndTime"/>时，
+        /// 仅在该时间段内生效，见<see cref="IsBlockedAt(DateTime)"/>
+        /// </remarks>
         public bool IsBlock { get; set; }
 
         /// <summary>
         /// 暂停服务原因
         /// </summary>
+        /// <remarks>
+        /// 包含预计恢复时间的提示信息见<see cref="GetBlockMessage"/>
+        /// </remarks>
         public string BlockMsg { get; set; }
 
         /// <summary>
+        /// 暂停服务开始时间（本地时间，含），为空表示立即生效
+        /// </summary>
+        public DateTime? BlockStartTime { get; set; }
+
+        /// <summary>
+        /// 暂停服务结束时间（本地时间，不含），为空表示无限期暂停
+        /// </summary>
+        public DateTime? BlockEndTime { get; set; }
+
+        /// <summary>
         /// 请求值加密算法
         /// </summary>
         public JsonObject RequestEncrypted { get; set; }
@@ -135,5 +152,49 @@
         /// <see cref="IArgumentRule"/>参数
         /// </summary>
         public IArgumentRule[] PramaRuleList { get; set; }
+
+        /// <summary>
+        /// 判断指定时间服务是否处于暂停状态
+        /// </summary>
+        /// <param name="time">判断的时间（本地时间）</param>
+        /// <returns>处于暂停状态返回true</returns>
+        public bool IsBlockedAt(DateTime time)
+        {
+            if (!this.IsBlock)
+            {
+                return false;
+            }
+            if (this.BlockStartTime.HasValue && time < this.BlockStartTime.Value)
+            {
+                return false;
+            }
+            if (this.BlockEndTime.HasValue && time >= this.BlockEndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断当前时间服务是否处于暂停状态
+        /// </summary>
+        /// <returns>处于暂停状态返回true</returns>
+        public bool IsBlockedNow()
+        {
+            return this.IsBlockedAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取暂停服务提示信息，设置了结束时间时附加预计恢复时间
+        /// </summary>
+        /// <returns>暂停服务提示信息</returns>
+        public string GetBlockMessage()
+        {
+            if (!this.BlockEndTime.HasValue)
+            {
+                return this.BlockMsg;
+            }
+            return string.Concat(this.BlockMsg, "（预计恢复时间：", this.BlockEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), "）");
+        }
     }
 }
